The Scala import replacer changes top-level statement sequences that have nothing to convert. Outside notebooks, a sequence that is empty or holds only imports still receives the two Snowpark extension imports, so the converted file depends on a package that none of its code uses. A sequence that loses no statement and gains no import is still rebuilt from a bare statement list.

Outside notebooks, add the extension imports only where a sequence has a statement other than an import. Return a sequence untouched when nothing is removed or added. The first notebook sequence must keep receiving the imports, whatever it contains, because later cells rely on them.

Transform currently decides on the insertion with one test, `!context.ExtensionImportsWereAdded`. That test says whether the imports are already present, but nothing about whether this sequence has any use for them. The summary on ShouldTransform even states the assumption openly: the import insertion does not depend on the node's content. For a sequence with real code that is harmless, but for one without code it is wrong.

Take a non-notebook sequence that holds only `import A`, with nothing flagged. The flag is false, so both InsertImport calls run. FindIndex finds no statement that is not an import, so each new import is appended at the end. The result is `[import A, ext, func]`, where `ext` and `func` stand for the two extension imports. An empty sequence likewise becomes `[ext, func]`. In both cases the output needs the `com.snowflake.snowpark_extensions` package to compile, although no statement in the sequence can use it.

The second half of the problem is the unconditional `node.Copy(SclReplacerUtils.TopStatToSeq(topStatsToTransform))`. Consider a later notebook sequence `[val x]` with no flagged import. The context flag is already true, so nothing is inserted, and nothing is cleaned either. The list therefore equals the original statements, yet the sequence is still reassembled from it. The list carries statements only, so the original separators are probably regenerated rather than preserved. There is no reason to take that risk when the replacer has nothing to do.

Both halves have the same cause: Transform never asks whether there is work for this sequence. I want it to answer two questions, namely whether a statement was removed and whether the imports belong here. If both answers are no, `result` should simply be `node`.

For the second question I add a small predicate, NeedsExtensionImports. It returns false when the context says that the imports were added, exactly as the present condition does. It returns true for a notebook that has not received them yet. Otherwise it returns true only if at least one statement is not an SclTopStatImport. That is the same type test InsertImport uses to find its position, so both places agree on what counts as an import.

The notebook branch is essential. A first cell very often contains nothing but imports, and the context flag is set once that first sequence has been handled. If I applied the content test there as well, an import-only first cell would be skipped, the flag would still be set, and no later cell would ever receive the imports. I could instead delay the flag until a cell with code comes along, but that would move the imports to a different cell for existing notebooks. Keeping the first sequence as the place for them is simpler and leaves notebook output where it is today.

To detect a removal I compare the number of statements after cleaning with the number in `node.TopStats`. CleanStatements can only filter, so a different count means that something was dropped, and an equal count means that the list is the same. The comparison has to happen before the insertion, because the insertion changes the list in place. I leave the descendant check in front of the cleaning alone. It can be true because of a flagged compound deeper down while no top-level import is dropped, and the count then correctly reports no change.

The more obvious hook would be ShouldTransform, which could return false for sequences without work. I decide against it. Transform receives both `node` and `originalNode`, which suggests that nested nodes may already have been processed by the time it runs. A flag placed on an import in between would then probably be missed by an earlier decision. Keeping ShouldTransform at true and deciding inside Transform avoids relying on that order. Only its summary has to change, because it would otherwise describe the old assumption.

The predicate looks at the cleaned list, but cleaning drops only imports, so it cannot change the answer. A non-notebook sequence whose single import is flagged now becomes empty instead of turning into the two extension imports. It still counts as changed, so the rebuilt empty sequence is returned. A sequence such as `[import A, val x]` has a statement that is not an import, so it still becomes `[import A, ext, func, val x]`. A nested package among the statements also counts as code under this test, so such a sequence keeps getting the imports.

Two comments besides that summary need attention. The file header says that every sequence is rewritten and that outside notebooks each sequence gets the imports, and neither remains true. The comment in InsertImport about a list that is empty or holds only imports stays correct, but that situation can now arise only for the first notebook sequence, so it should say so.

Tests should pin down the non-notebook cases first: an empty sequence and an import-only sequence come back as the same instance, and a sequence with code gets both imports in the present order. For notebooks, an import-only first sequence must still receive the imports, and a second sequence without flagged imports must come back as the same instance. A last case should remove a flagged import from a later notebook sequence, to show that cleaning alone still produces a rebuilt result.

@@ -1,10 +1,11 @@
 /*
- * Rewrites every top-level statement sequence. It first drops import statements that
- * ShouldBeRemoved flags, but only when some descendant compound of the sequence is flagged. Unless
- * the context says extension imports were already added, it then inserts two extension imports
- * after the leading imports. In notebooks the context flag is set after the first sequence, so
- * later sequences skip the insertion. Outside notebooks this code never sets the flag, so each
- * sequence gets the imports.
+ * Rewrites the top-level statement sequences that have something to convert. It first drops import
+ * statements that ShouldBeRemoved flags, but only when some descendant compound of the sequence is
+ * flagged. Unless the context says extension imports were already added, it then inserts two
+ * extension imports after the leading imports. In notebooks the first sequence always gets them
+ * and the context flag is set afterwards, so later sequences skip the insertion. Outside notebooks
+ * this code never sets the flag, and each sequence with a statement other than an import gets the
+ * imports. A sequence that loses no statement and gains no import is returned as it is.
  */
 using Snowflake.SnowConvert.Scala.AST;
 using Snowflake.SnowConvert.Scala.SymbolTable;
@@ -29,8 +30,8 @@
         public override int Priority => 1;
 
         /// <summary>
-        /// Every sequence is transformed, because the import insertion does not depend on the
-        /// node's content.
+        /// Every sequence is accepted here. Transform decides whether there is anything to remove
+        /// or insert, and hands the node back untouched when there is not.
         /// </summary>
         protected override bool ShouldTransform(SclTopStatSeq node, IPySclReplacerContext context) => true;
 
@@ -42,7 +43,11 @@
                 ? CleanStatements(node.TopStats)
                 : node.TopStats.ToList();
 
-            if (!context.ExtensionImportsWereAdded)
+            // The cleanup only filters, so a different count means that an import was dropped. This
+            // has to be checked before the insertion below changes the list.
+            bool hasChanges = topStatsToTransform.Count != node.TopStats.Count();
+
+            if (NeedsExtensionImports(topStatsToTransform, context))
             {
                 SclTopStatImport extensionsImport = GetNewImport(GetExtensionsImportId());
                 SclTopStatImport functionsImport = GetNewImport(GetFunctionsImportId());
@@ -52,9 +57,13 @@
                 // then `[import A, ext, func, val x]`.
                 InsertImport(ref topStatsToTransform, extensionsImport);
                 InsertImport(ref topStatsToTransform, functionsImport);
+                hasChanges = true;
             }
 
-            result = node.Copy(SclReplacerUtils.TopStatToSeq(topStatsToTransform));
+            // Without changes the original sequence is kept instead of being rebuilt from the list.
+            result = hasChanges
+                ? node.Copy(SclReplacerUtils.TopStatToSeq(topStatsToTransform))
+                : node;
 
             if (context.IsNotebook)
             {
@@ -66,12 +75,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the extension imports have to be inserted into a sequence with the given
+        /// statements.
+        /// </summary>
+        private bool NeedsExtensionImports(List<SclTopStat> topStats, IPySclReplacerContext context)
+        {
+            if (context.ExtensionImportsWereAdded)
+            {
+                return false;
+            }
+
+            // Later notebook sequences rely on the imports of the first one, so the first one gets
+            // them even when it is empty or holds only imports.
+            if (context.IsNotebook)
+            {
+                return true;
+            }
+
+            // Outside notebooks, a sequence without code of its own has no use for the imports.
+            return topStats.Any(stat => stat is not SclTopStatImport);
+        }
+
         private SclTopStatImport GetNewImport(string importId) => SclReplacerUtils.CreateTopStatImport(SclReplacerUtils.CreateImport(ImportStableId, importId));
 
         private void InsertImport(ref List<SclTopStat> topStats, SclTopStatImport topStatImport)
         {
             // When the list holds only imports, or is empty, no index is found and the import is
-            // appended at the end.
+            // appended at the end. Only the first sequence of a notebook can get here with such a
+            // list.
             int existingImportIndex = topStats.FindIndex(x => x is not SclTopStatImport);
 
             int importIndex = existingImportIndex != -1 ? existingImportIndex : topStats.Count;
